The shared-template test only counts the company's template rows in the database. A copy with the wrong name or an empty content would still pass. The test should also confirm that every stored copy carries the name and content of a shared template. Today no helper can read back more than one row.

The template test checks the stored copies only with `select count(0) ... where CompanyId=@p0`, which it compares to the shared count. Content is checked just once, through the web method's answer, and only for the one template the test inserts. The rows the server writes for the company could carry wrong names or blank contents for every other shared template, and the test would not notice. The gap comes from the helpers. `Row` reads `Rows[0]` and nothing else, so a multi-row query cannot be flattened into something to assert on.

I want a sibling to `Row` that returns every row, each one flattened the same way: `ItemArray` values formatted with the invariant culture and joined by "|". Then the test can compare the shared set to the company's set as two string arrays. I could loop over `Site.Sql` results inline in the test. That would repeat the flattening logic that `Row` already owns, and the next test that needs several rows would copy it again. I keep `Row` unchanged because its behaviour on an empty result, throwing from the indexer, is something the comment documents.

Neither query orders its rows. `TempContent` may be a text column that SQL Server refuses to sort, so I sort both arrays in C# with `StringComparer.Ordinal` rather than in SQL. Both reads can sit at the end of the test. The company's calls only create rows for the company, so the `CompanyId=0` set is the same as when `shared` was counted. To avoid another import I reach `DataRow` through its full name, `System.Data.DataRow`, since `Site.Sql` probably returns a `DataTable`. A query with no rows gives an empty array instead of throwing.

Take a shared row named T42 with content "Dear buyer". `Rows` gives "T42|Dear buyer" for it. The company's copy must give the same string, or the arrays differ. Today a copy with an empty content passes because only the counts are compared. With the new assertion it fails: "T42|" differs from "T42|Dear buyer".

@@ -38,6 +38,14 @@
             // Reads only the first row, which must exist or the indexer throws. Values are
             // formatted with the invariant culture, so numbers compare the same on any machine.
             return string.Join("|", Site.Sql(sql, values).Rows[0].ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>Every row the query gives, each joined by "|" just as Row joins the first.</summary>
+        public static string[] Rows(string sql, params object[] values)
+        {
+            // A query without rows gives an empty array rather than throwing, unlike Row.
+            return Site.Sql(sql, values).Rows.Cast<System.Data.DataRow>()
+                .Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))).ToArray();
         }
 
         public static string Fields(JToken item, string names)
@@ -382,6 +390,11 @@
             Assert.Equal(Column(first, "Id"), Column(Sys(client, "GetTempleteList"), "Id"));
             // The database holds exactly that many template rows for the company.
             Assert.Equal(shared, Row("select count(0) from LY_Templete where CompanyId=@p0", company));
+            // Those rows also match the shared ones name for name and content for content. Both
+            // sides are sorted here because neither query orders its rows, and the shared rows
+            // are unchanged by the company's calls.
+            string read = "select TempName, TempContent from LY_Templete where CompanyId=@p0";
+            Assert.Equal(Rows(read, 0).OrderBy(s => s, StringComparer.Ordinal), Rows(read, company).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
